Asking the scene table for a scene name it does not know builds a bare "GUI" object with only a GUIManager on it, with no error at all. A mistyped name in a button's scene to load then turns into an empty screen instead of a clear failure. Unknown names should fail loudly, naming the scenes that do exist. Callers should also be able to ask which scene names are supported.

Build always creates the "GUI" GameObject and adds a GUIManager before it switches on the scene name. The switch has nine cases and no default, so any other string falls through. That includes a typo, a renamed scene or null. The caller gets back a scene that is only that object, and nothing says why. The names that Build can receive mostly come from string literals scattered through the same switch, passed as the sceneToLoad of buttons: "LoadGameScene", "ConfirmResetScene" and "MainMenuScene". The engine's scene loader is wired straight to Build, so such a mistake only shows up as a blank screen at run time.

I want one public list of the known names and a check at the very top of Build that rejects anything else with an ArgumentException. Its message quotes the bad name and lists the known ones. I also want a small public query that answers whether a name is known, so the engine or a test can check first without catching. A default case in the switch would look more natural, but by then the "GUI" object already exists. Throwing there would leave a stray object in the scene. Doing the check before anything is created avoids that and keeps the switch itself unchanged. The check is a plain Array.IndexOf over the list, which needs using System for Array and ArgumentException.

Examples: Build("MainMenuScene") is in the list and builds exactly as it does now, since everything after the check is untouched. Build("MainMenu") today creates the GUI object with a GUIManager, hits no case and returns quietly. With the check it throws before creating anything. The message is: Unknown scene "MainMenu"; known scenes: SplashScreenScene, MainMenuScene, ConfirmResetScene, LoadGameScene, GameScene, EarnedAchievementsScene, LevelCompleteScene, GameCompleteScene, RateMeScene. A null name gives -1 from Array.IndexOf and also throws, where today it falls through the switch.

The list and the switch have to stay in step. I keep the list in the same order as the cases and say so in its comment, so that adding a scene means touching both places side by side. Buttons built with an empty sceneToLoad probably never reach the loader, because GuiManagerButtonTap presumably skips loading for "". That still has to be checked, because "" now throws where it used to give an empty scene. The delegate signature Build(string) stays the same, so assigning it to Engine.SceneLoader compiles as before.

A test should cover three things. Every entry in the list builds without throwing. An unknown name and null both throw ArgumentException with the parameter name "scene". No GameObject is created when the check fails. The query should be true for each listed name and false for a near miss such as "mainmenuscene", since the comparison is case-sensitive, like the switch.

@@ -1,12 +1,36 @@
 // The scene table: what the engine's scene files hold for each scene, the objects that the game's
 // code needs, their components, public fields, tags and quad sizes. The art is missing, so the
 // sizes are picked: the car image as GameSettings.IMAGE_SIZE_ANDROID, tiles and bonuses 4:3.
+using System;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>
+	/// The scenes that Build knows, in the order of the switch below; keep the two in step.
+	/// </summary>
+	public static readonly string[] Names =
+	{
+		"SplashScreenScene",
+		"MainMenuScene",
+		"ConfirmResetScene",
+		"LoadGameScene",
+		"GameScene",
+		"EarnedAchievementsScene",
+		"LevelCompleteScene",
+		"GameCompleteScene",
+		"RateMeScene"
+	};
+	
+	/// <summary>
+	/// Builds the named scene; an unknown name throws ArgumentException before anything is created.
+	/// </summary>
 	public static void Build(string scene)
 	{
+		if (!Has(scene))
+		{
+			throw new ArgumentException("Unknown scene \"" + scene + "\"; known scenes: " + string.Join(", ", Names), "scene");
+		}
 		GameObject gui = new GameObject("GUI");
 		gui.AddComponent<GUIManager>();
 		switch (scene)
@@ -176,4 +200,12 @@
 		quad.gameObject.AddComponent<GuiManagerButtonTap>().sceneToLoad = sceneToLoad;
 		return quad;
 	}
+	
+	/// <summary>
+	/// Whether Build knows the named scene.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		return Array.IndexOf(Names, scene) >= 0;
+	}
 }
